Cloning a stock-transfer header keeps the company and channel of the source record, while a new header always gets the session's company and channel from the settings. Saving a clone goes through the same Alta path as a new header, so the two can disagree about which company and channel the header is created under. A clone should start exactly like a new header for the current session: the session's company and channel, the builder's defaults for everything else, and only the source's year, series, date, origin and destination warehouses, reference and notes carried over.

The facade has two ways to prepare a header that will be saved through AltaModelAsync. InitAltaModelAsync builds a model locally with TraspasMagatzemModelBuilder and TraspasMagatzemModelDirector, passing the session's CodiEmpresa and CodiCanal read from configuration. InitClonarModelAsync sends ObtenirTraspasMagatzemClonarReq and returns the handler's Data as it comes. Its summary says the handler clears Id, KeyDoc and CodiTraspas and resets Estat to Pendent. Nothing is said about company or channel, so the clone keeps whatever the source record had.

AltaModelAsync does not look at the session. It copies model.CodiEmpresa and model.CodiCanal into AltaTraspasMagatzemReq, as the header comment says: saves send whatever company and channel the model already carries. For a model from InitAltaModelAsync that is the session, but for a clone it is the source. The CodiEmpresa and CodiCanal properties are read again from configuration on every access, so the session values at save time do not have to match the ones the source was created under.

Here is an example. The settings hold Sessio:CodiEmpresa 3 and Sessio:CodiCanal 2, and the user clones a header stored under company 1, channel 2, year 2024, series "A". Today the clone arrives with CodiEmpresa 1 and Alta creates the new header under company 1. A fresh header made in the same session would be created under company 3. With the rebuild, the clone gets CodiEmpresa 3 and CodiCanal 2 from the session, and keeps year 2024, series "A" and the source's date, warehouses, reference and notes. When the settings and the source agree, say company 1 and channel 2 on both sides, the saved request carries the same values as today.

There are two other places I could fix this. I could make AltaModelAsync always send the session's company and channel. That changes the contract the header comment describes, and it changes every Alta call, including callers that set those fields on purpose. I could also only overwrite CodiEmpresa and CodiCanal on the model the handler returns. That fixes the company, but the clone would still differ from a new header in every other field the handler fills and the builder does not. Rebuilding through the director gives one way to start a new header. The handler then serves only as the source of the values worth carrying over.

To keep that single path, I move the builder and director lines out of InitAltaModelAsync into a private CrearModelMinim(codiExercici, codiSerie). InitAltaModelAsync becomes an expression returning Task.FromResult of it, so its result does not change. The comment about BuildMinimal filling the builder it was given moves with those lines, because it still explains why the model is read back from builder. InitClonarModelAsync awaits the handler, calls CrearModelMinim with the source's CodiExercici and CodiSerie, and then copies the rest with a private static CopiarDadesClonables.

CopiarDadesClonables copies exactly the editable fields that AltaTraspasMagatzemReq takes besides company, channel, series and year: Data, CodiMagatzemOrigen, CodiMagatzemDesti, Referencia and Notes. Everything Alta sends is then accounted for. Company and channel come from the session, year and series from the source through the builder, and the rest from the copy. The model properties are probably settable, since the form binds to this model, and CodiExercici and CodiSerie are probably the int and string that BuildMinimal already takes through InitAltaModelAsync. Both points still have to be checked when this compiles.

A failed read needs care. Today InitClonarModelAsync returns Data unwrapped, so a failed Result reaches the form as whatever Data holds, probably null. The rebuild would dereference that value, so I return the source unchanged when it is null. The caller sees the same empty result as before and gets no new exception. That check protects the new lines and adds no new behaviour.

A caller will notice something else. The clone is now a new instance from the builder, not the handler's object. Any extra field the handler filled and Alta never sends, such as a description shown on the form, now takes the builder's default. Alta ignores those fields, so nothing saved changes apart from company and channel. The form probably shows the warehouses through MagatzemCmbDataAsync using the codes, which are still copied. A missing setting also behaves as it does for a new header: GetValue<int> gives 0, and the clone gets company 0 just as InitAltaModelAsync would.

Three comments describe the old behaviour. The file header says company and channel are read from configuration for the session check and for a new header, so it now also names the cloned header. The summary on InitClonarModelAsync keeps what the handler does and adds that the header is rebuilt on the session's company and channel. The summary on AltaModelAsync notes that headers from both init methods carry the session's company and channel, so callers know the saved values are still the model's own.

Nothing else changes. ValidaRegistreExisteixPerSessioAsync, InitModificarModelAsync, MagatzemCmbDataAsync, ModificarModelAsync and EliminarModelAsync keep their requests. The public signatures stay as they are, so the scoped registration of ITraspasMagatzemFormFacade and every caller of the interface compile as before.

A test should use a mediator stub that returns a clone with company 1, channel 2, year 2024, series "A" and known date, warehouses, reference and notes, and configuration holding company 3 and channel 2. It should assert the clone has company 3, channel 2, year 2024, series "A" and the five copied fields. A second case should check that a null Data from the handler comes back null without throwing. A third should compare InitAltaModelAsync output with the previous behaviour for the same year and series.

@@ -1,8 +1,8 @@
 /*
- * Front for the header form. Company and channel are read from configuration for the session check
- * and for a new header. Saves send whatever company and channel the model already carries. Reads
- * unwrap the Result to its Data; saves and deletes return the whole Result for the caller to
- * inspect.
+ * Front for the header form. Company and channel are read from configuration for the session check,
+ * for a new header and for a cloned header. Saves send whatever company and channel the model
+ * already carries. Reads unwrap the Result to its Data; saves and deletes return the whole Result
+ * for the caller to inspect.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -38,30 +38,35 @@
     /// Builds the new header with no mediator call.
     /// </summary>
     public Task<TraspasMagatzemModel> InitAltaModelAsync(int codiExercici, string codiSerie)
-    {
-        var builder = new TraspasMagatzemModelBuilder();
-        var director = new TraspasMagatzemModelDirector { Builder = builder };
-        // BuildMinimal fills the builder it was given, so the model is read back from builder
-        // after this call.
-        director.BuildMinimal(CodiEmpresa, CodiCanal, codiExercici, codiSerie, null, null);
-        return Task.FromResult(builder.GetModel());
-    }
+        => Task.FromResult(CrearModelMinim(codiExercici, codiSerie));
 
     public async Task<TraspasMagatzemModel> InitModificarModelAsync(Guid id)
         => (await mediator.Send(new ObtenirTraspasMagatzemModificarReq { Id = id })).Data;
 
     /// <summary>
-    /// The handler clears Id, KeyDoc and CodiTraspas and resets Estat to Pendent, so saving the
-    /// clone goes through Alta as a new header.
+    /// The handler clears Id, KeyDoc and CodiTraspas and resets Estat to Pendent. The header is then
+    /// rebuilt like a new one on the session's company and channel, keeping the source's year and
+    /// series and the fields that Alta sends, so saving the clone goes through Alta as a new header
+    /// of the current session.
     /// </summary>
     public async Task<TraspasMagatzemModel> InitClonarModelAsync(Guid id)
-        => (await mediator.Send(new ObtenirTraspasMagatzemClonarReq { Id = id })).Data;
+    {
+        var origen = (await mediator.Send(new ObtenirTraspasMagatzemClonarReq { Id = id })).Data;
+        // A failed read leaves nothing to rebuild; the caller gets the same Data as before.
+        if (origen is null)
+            return origen;
+
+        var clon = CrearModelMinim(origen.CodiExercici, origen.CodiSerie);
+        CopiarDadesClonables(origen, clon);
+        return clon;
+    }
 
     public async Task<List<MagatzemMinimalRes>> MagatzemCmbDataAsync()
         => (await mediator.Send(new ObtenirMagatzemsCmbReq())).Data;
 
     /// <summary>
-    /// No KeyDoc is sent because a new header has none yet.
+    /// No KeyDoc is sent because a new header has none yet. Headers from InitAltaModelAsync and
+    /// InitClonarModelAsync carry the session's company and channel.
     /// </summary>
     public Task<Result<AltaTraspasMagatzemRes>> AltaModelAsync(TraspasMagatzemModel model)
         => mediator.Send(new AltaTraspasMagatzemReq
@@ -97,4 +102,30 @@
     /// </summary>
     public Task<Result<EliminarTraspasMagatzemRes>> EliminarModelAsync(TraspasMagatzemModel model)
         => mediator.Send(new EliminarTraspasMagatzemReq { KeyDoc = model.KeyDoc });
+
+    /// <summary>
+    /// Minimal header on the session's company and channel, shared by new and cloned headers.
+    /// </summary>
+    private TraspasMagatzemModel CrearModelMinim(int codiExercici, string codiSerie)
+    {
+        var builder = new TraspasMagatzemModelBuilder();
+        var director = new TraspasMagatzemModelDirector { Builder = builder };
+        // BuildMinimal fills the builder it was given, so the model is read back from builder
+        // after this call.
+        director.BuildMinimal(CodiEmpresa, CodiCanal, codiExercici, codiSerie, null, null);
+        return builder.GetModel();
+    }
+
+    /// <summary>
+    /// Copies from the cloned source the editable fields that AltaModelAsync sends. Company,
+    /// channel, year and series stay as CrearModelMinim set them.
+    /// </summary>
+    private static void CopiarDadesClonables(TraspasMagatzemModel origen, TraspasMagatzemModel desti)
+    {
+        desti.Data = origen.Data;
+        desti.CodiMagatzemOrigen = origen.CodiMagatzemOrigen;
+        desti.CodiMagatzemDesti = origen.CodiMagatzemDesti;
+        desti.Referencia = origen.Referencia;
+        desti.Notes = origen.Notes;
+    }
 }
